A OnePartitionWallDefinition built from a wall keeps the caller's own wall object. If the caller goes on editing that wall before the message is written, the message changes with it. Callers should be able to ask, when they wrap a wall, for a body that holds its state at that moment. Existing construction and Clone must behave as they do today.

The constructor that takes a PartitionWallDefinition assigns its argument straight to the PartitionWall property. The wrapper and the caller therefore most likely hold the same wall object from then on. That is fine when the wall is built only to be sent. It is awkward when the wall belongs to a longer-lived model, because an edit made between wrapping and writing ends up in the message. The only ways round it today are to clone the wall by hand, with a null check and a cast, or to wrap it and then clone the whole wrapper.

Clone already contains the expression such a caller needs: null stays null, and anything else goes through the wall's own Clone and is cast back to PartitionWallDefinition. I want to offer that step at construction time, so I am adding a constructor overload with a second argument, copyPartitionWall. Making the existing constructor always copy would be simpler, but it would break any caller that wraps a wall first and fills it in afterwards, and it would add a cost nobody asked for. A copy inside the property setter would have the same fault and would also affect deserialization, since readers probably assign through that property. The choice belongs to the caller.

The overload chains to the existing one-argument constructor, so the value still reaches the wrapper by the same assignment. Clone can then pass its own PartitionWall with true, which keeps the null rule and the cast in one place. Its result is the same as now.

Take a wall w. Today new OnePartitionWallDefinition( w ) assigns w itself, and a later change to w shows in the wrapper. With the overload, passing w and true assigns the result of w.Clone(), so a later change to w leaves the wrapper as it was, provided the wall's Clone is deep, which Clone on the wrapper already relies on. Passing w and false assigns w, exactly as the one-argument form does. Passing a null wall with true must not call Clone on it; the condition tests for null first, so null is assigned and the wrapper is left without a wall. The argument in the chained call always has the static type PartitionWallDefinition, so it cannot be confused with the constructor that takes a PropertyValueDictionary.

Tests should pin down that the wrapper's wall is a different object from the argument when true is passed, and the same object when false is passed or the old constructor is used. They should change the source wall after wrapping and confirm that the copied wall keeps its earlier value. A null wall should be accepted with either flag. For Clone, one test with a wall and one without are enough to show that it still returns an independent wall or none at all.

@@ -49,7 +49,25 @@
             // The value goes through the property setter, so it lands in the single slot listed by
             // GetAllowablePropertyTypes. Passing null leaves the wrapper without a wall, and
             // HasData then depends on the base alone.
+            // The wall is stored as given, not copied, so later changes to it show up here too.
             PartitionWall = partitionWallDefinition;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnePartitionWallDefinition"/> class, optionally
+        /// holding a copy of the given partition wall instead of the instance itself.
+        /// </summary>
+        /// <param name="partitionWallDefinition">The PartitionWallDefinition instance. May be null.</param>
+        /// <param name="copyPartitionWall">
+        /// True to store a copy, so that later changes to <paramref name="partitionWallDefinition"/>
+        /// do not affect this object. False to store the instance as given.
+        /// </param>
+        public OnePartitionWallDefinition( PartitionWallDefinition partitionWallDefinition, bool copyPartitionWall )
+            : this( copyPartitionWall && partitionWallDefinition != null
+                ? (PartitionWallDefinition) partitionWallDefinition.Clone()
+                : partitionWallDefinition )
+        {
+            // A null wall has nothing to copy, so it is passed on as null whatever the flag says.
         }
 
         /// <summary>
@@ -108,9 +126,10 @@
         /// <returns>A copy of this object containing the same data (but is no longer the same object).</returns>
         public override Object Clone()
         {
-            // A null wall stays null in the copy. Otherwise the wall's own Clone builds the new
-            // one, so changing the copy's wall never touches this object's wall.
-            return new OnePartitionWallDefinition( PartitionWall == null ? null : (PartitionWallDefinition) PartitionWall.Clone() );
+            // The copying constructor keeps a null wall null. Otherwise it builds the new wall
+            // through the wall's own Clone, so changing the copy's wall never touches this
+            // object's wall.
+            return new OnePartitionWallDefinition( PartitionWall, true );
         }
 
         /// <summary>
